In the letter finder, each question's sound should clearly stand on its own. Today a new letter starts without silencing the one before it, so a player who answers quickly hears two letters at once, and the last letter can go on sounding over the evaluation. A new round can also open with the very letter that was just asked, which sounds as if nothing has changed. Only one letter should sound at a time, the evaluation should be quiet, and a round of three or more letters should not open with the letter asked last.

The window plays a letter in PlayAudio: it looks up the AudioSource on the given sound object, calls Play on it and ends. Nothing remembers which object was played, so nothing can silence it later. Each letter brings its own sound object, and calling Play on one source has no effect on another. If the second question comes while the first letter is still sounding, both are heard. In a game whose whole task is to recognise one letter by ear, that spoils the question.

The same missing memory shows in two other places. SetButtonState passes the state to the base and updates the texts, but leaves the sound alone, so the evaluation text can appear while the last letter is still running. And the shuffle in LoadCurrentAudios treats every round as the first one: any letter may come to the front, including the one the player heard a moment ago. All three weaknesses come down to the window not knowing which letter it asked last, so I want one field for that, lastSound, and I build the rest on it.

For the overlap I let PlayAudio stop the previous letter before it starts the new one. The alternative that suggests itself is to make PlayAudio wait until the clip has ended, since LoadCurrentAudios already does a yield return on it. That does not solve the problem: the game logic starts PlayAudio as its own coroutine for each question, so a waiting coroutine would simply run beside the next one. It would also change how long the coroutine lasts, which nobody needs here. Walking over all characterSounds and stopping each would work too, but that array is rebuilt for every round, and a letter from a longer round could fall out of it while still sounding. Remembering the one object is both smaller and safer.

The stop has to come before the lookup of the new source and must not depend on it. If a letter has no sound object or no AudioSource, its question is silent, but the letter before it must still end; otherwise the player takes the old sound for the new question. When the same object is asked again, it is stopped and started from the beginning, so a repeat is still heard in full.

For the evaluation I stop the sound once the base has taken the state, and I check buttonState as UpdateTexts does, so the silence and the evaluation text go together. I do not stop on the other states. The logic also sets Waiting, and I would have to check whether it does so before or after starting the next letter; a stop there could cut off the very sound that belongs to the question. StopAudio leaves lastSound in place, because the next round still needs it for its order.

For the order I keep the present shuffle and add a single step behind it: if the first sound is lastSound, it trades places with a randomly chosen later one. With distinct sound objects, all orders that do not open with the last letter stay equally likely. Reshuffling until the front differs would give the same spread, but with an unbounded loop. If two letters share one sound object, the trade may bring the same object forward again; that seems acceptable to me, since the letters could not be told apart by ear anyway.

The size of the round matters here. With one letter there is nothing to trade. With two, the rule would do harm: a round played to its end as A, B would force the next one to open with A, so every round would have the same order and the player could answer without listening. I therefore apply the rule only from three letters up, and two-letter rounds stay purely random.

Take selectedIndex 2 with the sounds A, B and C, where C was asked last and is still sounding, and the shuffle gives C, A, B. Under the present lines the round opens with C again. Under the new ones C trades with position 1 or 2, giving A, C, B or B, A, C, and PlayAudio stops C before the opener starts. If A is then asked and B follows while A is running, A and B sound together today; afterwards only B does.

The public methods keep their signatures, and randomCharacterSounds keeps its length, so indexing it by question stays valid. The new field is protected, so Unity does not save it with the scene, and in the first round it is empty and the extra step does nothing. Tests should pin down that a second PlayAudio leaves the first source stopped, also when the second object has no source; that Evaluate silences the last letter; that repeated three-letter rounds never open with the last one; and that each order still holds every letter once.

@@ -4,7 +4,8 @@
 
 /**
 * WindowQuizBetuKereso: the window of the letter finder. It holds the letters' sounds (the sound objects of the game's letters)
-* and their random order for the game; a sound object plays its AudioSource. It shows the task, and at the end the evaluation.
+* and their random order for the game; a sound object plays its AudioSource. Only one letter sounds at a time, and a round of
+* three or more letters does not open with the letter asked last. It shows the task, and at the end the evaluation.
 */
 [Serializable]
 public class WindowQuizBetuKereso : WindowQuiz
@@ -15,6 +16,9 @@
 	[HideInInspector] public LogicBetuKeresoAlphabet betuKereso;
 	[HideInInspector] public GameObject[] characterSounds = new GameObject[0];
 	[HideInInspector] public GameObject[] randomCharacterSounds = new GameObject[0];
+
+	// the sound of the letter asked last; it matters only while the game runs, so it is not saved with the scene
+	protected GameObject lastSound;
 
 
 	// AwakeEditor: the letter finder and the sounds of all its letters; the texts
@@ -40,30 +44,61 @@
 			characterSounds[i] = betuKereso.letterStruct[i].sound;
 
 		randomCharacterSounds = (GameObject[])characterSounds.Clone();
-		for (int i = randomCharacterSounds.Length - 1; i > 0; i--)
-		{
-			int j = UnityEngine.Random.Range(0, i + 1);
-			GameObject sound = randomCharacterSounds[i];
-			randomCharacterSounds[i] = randomCharacterSounds[j];
-			randomCharacterSounds[j] = sound;
-		}
+		ShuffleSounds();
 
 		if (randomCharacterSounds.Length > 0)
 			yield return StartCoroutine(PlayAudio(randomCharacterSounds[0]));
 	}
 
+	// ShuffleSounds: random order; the round does not open with the letter asked last.
+	// With two letters that would fix the order of every round, so it holds only from three letters up
+	protected virtual void ShuffleSounds()
+	{
+		for (int i = randomCharacterSounds.Length - 1; i > 0; i--)
+			SwapSounds(i, UnityEngine.Random.Range(0, i + 1));
+
+		if (lastSound && randomCharacterSounds.Length > 2 && randomCharacterSounds[0] == lastSound)
+			SwapSounds(0, UnityEngine.Random.Range(1, randomCharacterSounds.Length));
+	}
+
+	protected void SwapSounds(int i, int j)
+	{
+		GameObject sound = randomCharacterSounds[i];
+		randomCharacterSounds[i] = randomCharacterSounds[j];
+		randomCharacterSounds[j] = sound;
+	}
+
+	protected AudioSource GetSource(GameObject sound)
+	{
+		return sound ? (AudioSource)sound.GetComponent(typeof(AudioSource)) : null;
+	}
+
+	// StopAudio: silences the letter asked last; the letter stays known for the next random order
+	public virtual void StopAudio()
+	{
+		AudioSource source = GetSource(lastSound);
+		if (source)
+			source.Stop();
+	}
+
+	// PlayAudio: the letter sounds in place of the one before it, which ends even if this one has no AudioSource
 	public virtual IEnumerator PlayAudio(GameObject sound)
 	{
-		AudioSource source = sound ? (AudioSource)sound.GetComponent(typeof(AudioSource)) : null;
+		StopAudio();
+		lastSound = sound;
+
+		AudioSource source = GetSource(sound);
 		if (source)
 			source.Play();
 		yield break;
 	}
 
-	// SetButtonState: the texts follow the state
+	// SetButtonState: the texts follow the state; the evaluation silences the last letter
 	public override void SetButtonState(QuizButtonState _state)
 	{
 		base.SetButtonState(_state);
+		if (buttonState == QuizButtonState.Evaluate)
+			StopAudio();
 		UpdateTexts();
 	}
 
